The system notice panel only displays a page the first time it starts. If the same panel is closed and shown again, it comes up without a page, even when it is given a fresh address. A new address given while the panel is still open is ignored too, so the player keeps reading the old notice. Closing also leaves an empty web view object behind in the scene. Each showing should display the page it was given, a changed address should take effect on an open panel, and closing should clean up completely.

The panel creates its web view in Start and hands it pageURL there, once. The PageURL setter only stores the string. Unity calls Start a single time per component instance, so any address that arrives after that moment sits in the field and nothing reads it. The notice code shows the panel first, then assigns LinkURL and then PageURL. That order works for a brand new instance, because Start normally runs after those assignments, but it leaves nothing to react to the same sequence later.

OnClickClose makes this worse. It destroys the web view and then calls PanelRoot.Hide(this). If Hide keeps the instance for reuse, which is probable but still has to be checked in PanelRoot, the next showing gets a panel whose Start has already run and whose web view is gone. Even if Hide destroys the panel, the ignored address on an open panel is a fault in its own right, so the fix is worth having either way.

There is a smaller fault in the same place. Destroy(webViewObject) takes the component, not the GameObject named WebViewObject that was created to carry it. On a reused panel that empty object stays behind. Recreating the view on each showing would then add one more leftover per close, so the teardown has to go through webViewObject.gameObject.

I want creation to be repeatable, so the body of Start becomes OpenWebView, and Start just sets isStarted and calls it. The setter is the right trigger for later showings because it is the moment the address is known. OnEnable looks tempting, but it would fire during the show, before the caller assigns PageURL, and would load the previous notice first. Polling in Update would avoid that at the price of a check every frame for something that happens rarely.

The setter has three cases. Before Start it only stores the value, as it does now, and Start picks up the latest one; this keeps the first showing on its present path. After Start with no web view, it opens one, whether or not the address differs, because reopening the same notice must still display it. After Start with a view present, it calls LoadURL only when the address changed, so assigning the same value again does not reload a page the player is reading.

Take a panel shown with page A, closed, and shown again with page A on the same instance. Under the present lines the second assignment stores A and no web view exists, so nothing appears. Under the new lines isStarted is true and webViewObject is null, so OpenWebView runs and loads A. Now take an open panel on page A that is given page B: today pageURL becomes B while the view stays on A; afterwards the view gets LoadURL with B, and with A again it is left alone.

Destroy is deferred to the end of the frame, so a close followed by a show in the same frame would still find a view that looks alive and is about to vanish. CloseWebView therefore clears the field straight after calling Destroy, and the setter then builds a new view. A second close finds null and skips the teardown. One limit remains: assigning PageURL to a started panel while it is closed would open a view. The notice code always shows the panel before assigning, so I accept that and state it in the setter comment, since silently dropping the address would be harder to trace.

A test should pin down four things: the first showing creates exactly one web view, loaded with the address assigned before Start; closing and assigning the same address again creates a new one; assigning a different address while open loads it into the existing view; and after a close no WebViewObject child is left once the frame ends. The close and reopen within one frame deserves its own case, because it passes only if the field is cleared immediately.

@@ -9,13 +9,30 @@
 
     private WebViewObject webViewObject;
 
+    // Start runs only once per instance, later showings are driven by the PageURL setter.
+    private bool isStarted = false;
+
     private static System.Action<string> jsCallback;
   
     private string pageURL = string.Empty;
     public string PageURL
     {
         get { return pageURL; }
-        set { pageURL = value; }
+        // Set this after showing the panel: once started, it opens the web view if there is none.
+        set
+        {
+            bool isChanged = pageURL != value;
+            pageURL = value;
+
+            // Start opens the web view with the latest address.
+            if (!isStarted)
+                return;
+
+            if (null == webViewObject)
+                OpenWebView();
+            else if (isChanged)
+                webViewObject.LoadURL(pageURL);
+        }
     }
 
     private string linkURL = string.Empty;
@@ -31,6 +48,13 @@
     }
 
     void Start()
+    {
+        isStarted = true;
+        OpenWebView();
+    }
+
+    // Creates the web view and loads the current page. Runs once for each showing of the panel.
+    void OpenWebView()
     {
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
         webViewObject.Init(
@@ -57,6 +81,7 @@
         // Margins are in screen pixels.
         webViewObject.SetMargins(0, marginTop, 0, 0);
 
+        // Loads the address known so far, a later change is loaded by the PageURL setter.
         webViewObject.LoadURL(pageURL);
 
         webViewObject.SetVisibility(true);
@@ -76,10 +101,22 @@
         RootScript.Get<SceneState_SelectChar>().ShowEventAndNotice();
 
         // 닫기
-        if (null != webViewObject)
-            Destroy(webViewObject);
+        CloseWebView();
 
         PanelRoot.Hide(this);
+    }
+
+    void CloseWebView()
+    {
+        if (null == webViewObject)
+            return;
+
+        // Destroy the whole object, not only the component on it.
+        Destroy(webViewObject.gameObject);
+
+        // Destroy is deferred to the end of the frame, so clear the reference now.
+        // Otherwise reopening in the same frame would reuse a dying web view.
+        webViewObject = null;
     }
 
     void OnClickLinkURL()
